Adding a new tax from the tax label picker throws away the label the user has already picked. After the new-tax window closes and the list reloads, the combo box jumps back to the first entry (new label) or to the label the window opened with (edit). A user who then saves or closes the window without noticing gets a different label from the one they chose.

When the add-new-tax button is pressed, _addNewTax_Click opens TaxWindow(0) modally and then rebuilds the combo box. It clears ItemsSource, loads ProductTaxesDefaultList() again, sets SelectedIndex to 0, and reselects LabelId only if LabelId is non-empty. The combo's own selection is never read. LabelId is also not the user's current choice. It holds the id the window was opened with, and it only changes when Save is clicked or the window closes. So the reload undoes whatever the user did in the combo before pressing the button.

Two examples. In edit mode, say the window opens with LabelId "3" and the user switches the combo to "7", then adds a tax. Today the reload reselects "3". Because closing in edit mode copies the shown selection into LabelId, the caller converts "3" and quietly keeps the old label. With the fix, "7" is still selected after the reload. In new-label mode, say the user picks "5" and then adds a tax. Today LabelId is empty, so the selection falls back to index 0. That entry is probably the "-1" placeholder, so Save then refuses until the user picks again. With the fix, "5" is still selected.

The fix is to read the combo's SelectedValue before opening TaxWindow and restore it after the reload. The rule is as follows. If the current value is non-null and not "-1", it is the thing to keep. Otherwise the method falls back to today's behaviour: reselect LabelId when it is non-empty, else leave index 0 selected. I keep the SelectedValue object itself rather than its ToString(), so the restore uses the same value type the combo produced. That is safer than assuming it matches a string. I considered writing the current choice into LabelId before the reload, which the existing restore line would then pick up. That would be wrong. In new-label mode, Window_Closing treats a non-empty LabelId as edit mode, so the user could then no longer close the window without a valid choice. LabelId should only change where it changes today.

Edge cases. If nothing valid is selected when the button is pressed, the result matches the present code exactly. The reload only adds entries, so a value read from the old list should still exist in the new one. If it somehow does not, WPF leaves the selection empty, and the existing Save and Window_Closing checks already handle an empty selection. The constructor does not need to change, because at that point there is no user choice to keep yet. The comment above the reload says "the earlier choice" is selected again. I am rewording it to say what is kept now and what the fallback is.

A test should open the window with id "3", change the selection to another valid id, add a tax, and check that the combo still shows that other id and that LabelId after closing equals it. A second test should do the same in new-label mode and check that the picked value survives. A third should confirm that with the placeholder selected, the reload still lands on index 0 or on the starting id.

@@ -103,19 +103,32 @@
 
         private void _addNewTax_Click(object sender, RoutedEventArgs e)
         {
+            // Remember what the user has picked so far, so reloading the list does not throw the
+            // choice away. Without a valid pick, fall back to the id the window was opened with.
+            object keepValue = null;
+            object currentValue = this.TaxLabelName.SelectedValue;
+            if (currentValue != null && !currentValue.ToString().Equals("-1"))
+            {
+                keepValue = currentValue;
+            }
+            else if (!string.IsNullOrEmpty(this.LabelId))
+            {
+                keepValue = this.LabelId;
+            }
+
             // Passing 0 opens TaxWindow for a new tax, and ShowDialog blocks until that window
             // closes.
             TaxWindow tWindow = new TaxWindow(0);
             tWindow.ShowDialog();
 
-            // The list is reloaded so a newly added tax appears. The earlier choice is selected
-            // again if there was one; otherwise the first entry stays selected.
+            // The list is reloaded so a newly added tax appears. The user's current choice, or
+            // else the starting id, is selected again; otherwise the first entry stays selected.
             this.TaxLabelName.ItemsSource = null;
             this.TaxLabelName.ItemsSource = new ListsForCb().ProductTaxesDefaultList();
             this.TaxLabelName.SelectedIndex = 0;
-            if (!string.IsNullOrEmpty(this.LabelId))
+            if (keepValue != null)
             {
-                this.TaxLabelName.SelectedValue = this.LabelId;
+                this.TaxLabelName.SelectedValue = keepValue;
             }
         }       
     }
